Every music change cuts hard: PlaySong stops the current track and starts the next at full volume on the same frame. This is most noticeable when a fight starts or ends and on map changes. Songs should fade out and the next should fade in, over a time that can be set on the component, with zero giving the current hard cut. Sound effects must keep their full volume while the music fades. Asking for the song that is already playing or about to play must still be ignored, and the current-song query must still report the song just requested.

Right now PlaySong does all its work in one call. It compares the requested name with the clip on the AudioSource and returns if they match. Otherwise it loads "Music/" plus the name, returns if the asset is missing, and then assigns clip and loop and calls Play. It also records the name in _overworldSong unless the song is a combat song. Nothing ever touches the volume, so every transition is an instant cut.

That is why entering combat through PlayRandomCombatSong, leaving it through PlayOverworldSong, and every teleport that runs DetermineAmbientMusic all jump straight from one track to the next. A fade has to happen over time, so part of the work must move out of PlaySong. The switch has to wait until the old song has faded out.

The first thing in the way is that there is only one AudioSource. PlaySound plays its effects with PlayOneShot on that same source, and a one-shot is scaled by the source's volume. If I fade the source, every menu sound and attack sound played during a fade gets quieter, and near the bottom of a fade-out it goes silent. So music and effects need separate sources. The RequireComponent source stays the music source, because it is the one a scene or the example setup configures. In Awake I cache it in _musicSource before adding anything, so GetComponent cannot return the wrong one later. Then I add a second source for effects with gameObject.AddComponent, with playOnAwake off and the same volume the music source had. That keeps effects exactly as loud as PlayOneShot made them today. Every GetComponent<AudioSource>() in the class then becomes one of the two cached fields.

For the fade itself I weighed a coroutine against Update driving a small state machine. A coroutine has to be stopped and restarted whenever a new request arrives in the middle of a fade, and those mid-fade requests are exactly the tricky part. With Update and a FadeState of None, FadingOut or FadingIn, plus a pending clip, a new request just overwrites the pending fields and lets the fade carry on from wherever the volume is. Each frame moves the volume by _musicVolume times Time.unscaledDeltaTime divided by MusicFadeTime. I use unscaled time so that a pause done through timeScale does not freeze a transition halfway. _musicVolume is the music source's volume captured in Awake, so an inspector setting below 1 is respected as the top of the fade.

The switch itself goes into StartPendingSong. It assigns the pending clip and loop, calls Play, clears the pending clip, and moves to FadingIn if the volume is below _musicVolume, otherwise to None. The recording of _overworldSong moves into this method too, along with its comment about combat songs. The file's own doc says only a song that actually starts is remembered. Recording at request time would break that, because a pending song can still be replaced before it ever plays, and PlayOverworldSong would then go back to a track that never sounded. So the pending state carries the requested name and the combat flag along with the clip.

PlaySong then stores the pending fields and decides whether to wait or start at once. If there is no clip yet, or the clip is not playing (a non-looping song that ended), there is nothing audible to fade out. In that case the volume is set to 0 and the song starts immediately, then fades in. If MusicFadeTime is zero or less, the volume is set to _musicVolume and the song starts immediately. That gives back today's hard cut exactly, and the state lands on None because the volume is already at the top. In every other case the state becomes FadingOut, and Update calls StartPendingSong once the volume reaches 0.

The early-return rule needs care, because there is now a song playing and possibly a different one waiting. If the requested name equals the pending name, the call returns. That matches today's rule of not restarting a song that is already assigned, with "assigned" now covering the one about to play. If the name equals the clip on the music source, the call still returns, but if a switch away from that song is under way, the switch is called off and the state goes back to FadingIn. Without this, asking for the song that is currently fading out would fade it to silence and restart it from the beginning, which is worse than today, where the same call does nothing. In the call-off case _overworldSong is left alone, just as today's early return leaves it alone.

The missing-asset return stays where it is, before the pending fields are written. A bad name therefore changes nothing, not even a switch already in progress, and its existing comment stays true.

GetCurrentSong needs one change that callers will rely on. Today, right after PlaySong("combat_1"), it returns "combat_1", because the clip was swapped in the same call. With fading, the old clip is still on the source for up to MusicFadeTime seconds. So while a pending clip exists, GetCurrentSong returns the pending clip's name. It returns the clip name rather than the requested string, the same as before. The note that it needs an earlier PlaySong still holds, and the very first song is never left pending, because with no clip on the source it starts within the PlaySong call.

A worked example with MusicFadeTime at its default of 1.0 and a source volume of 1.0: the overworld song is playing and GameState calls PlayRandomCombatSong with two combat songs. Today combat_1 or combat_2 starts on that frame at volume 1. With the new lines, at 60 frames a second each frame lowers the volume by about 0.0167. After roughly a second the volume reaches 0, the combat clip is assigned and plays, and over the next second it climbs back to 1. GetCurrentSong reports the combat clip from the moment of the call. _overworldSong stays "overworld" because the combat flag is set.

A second example: half a second into that fade-out, the fight is skipped and PlayOverworldSong asks for "overworld". Today the combat song would already be playing, so this would restart the overworld song from the beginning. Now the name matches the clip still on the source, so the pending combat song is dropped and the overworld song climbs from about 0.5 back to 1 without restarting. A different ambient song requested mid-fade instead replaces the pending one, and the fade keeps going down from 0.5.

Edge cases I checked. A source volume of 0 gives a step of 0 but both fades end at once, because 0 already satisfies both bounds. A fade time set to 0 while a fade is running would divide by zero, so the step falls back to the full volume when MusicFadeTime is not positive, finishing the fade in one frame. FadingOut is only ever entered with a pending clip, and the call-off path clears the clip and switches to FadingIn together, so StartPendingSong never sees a null clip. One visible difference is intended: the very first song now fades in from silence instead of starting loud, unless the fade time is zero.

Beyond the fading code, the header comment describing a single AudioSource, the note that Awake must run before playback, and the summary on _overworldSong all need rewording so they stay true. The header also gains the new fade setting. The call sites in GameState and the example setup keep compiling unchanged, since every public signature stays the same.

A test should pin down several things. PlaySound keeps its volume during a fade. A fade time of zero swaps the clip within the PlaySong call. GetCurrentSong returns the new clip name immediately after PlaySong. Requesting the fading-out song cancels the switch without restarting it. A combat switch never updates the song PlayOverworldSong returns to, even after the fade completes.

@@ -1,10 +1,12 @@
 /*
- * Plays music and sound effects through the single AudioSource on this object, and registers
- * itself in GameState.soundManager when it wakes. Songs load from the "Music/" resources, and
+ * Plays music through the AudioSource on this object and sound effects through a second
+ * AudioSource that it adds when it wakes, and registers itself in GameState.soundManager.
+ * When the music changes, the old song fades out and the new one fades in over MusicFadeTime
+ * seconds, driven from Update. Songs load from the "Music/" resources, and
  * sound effects load from "Sound/". The two menu sounds are preloaded into a static cache. Each
  * non-combat song that actually starts is remembered in a static field, so PlayOverworldSong can
- * return to it after a combat track. Awake must run before PlaySound, because the cache is created
- * there.
+ * return to it after a combat track. Awake must run before PlaySong and PlaySound, because the
+ * cache and both sources are set up there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	
 	#region CONSTANTS
 	/// <summary>
-	/// PlaySong overwrites this whenever a non-combat song starts, so it holds the last ambient
-	/// song loaded.
+	/// Overwritten whenever a non-combat song actually starts, which is after the previous song
+	/// has faded out, so it holds the last ambient song started.
 	/// </summary>
 	private static string _overworldSong = "overworld";
 	private static string _indoorSong = "indoor";
@@ -34,16 +36,41 @@
 	/// Combat tracks are expected to be named combat_1 through combat_N.
 	/// </summary>
 	public int NumberOfCombatSongs = 1;
+
+	/// <summary>
+	/// Seconds for a song to fade out, and for the next to fade in, when the music changes. Zero
+	/// or less switches at once at full volume.
+	/// </summary>
+	public float MusicFadeTime = 1.0f;
 	#endregion
 	
 	#region PRIVATE FIELDS
 	private static Dictionary<string, AudioClip> _cachedSounds;
+
+	private enum FadeState { None, FadingOut, FadingIn }
+
+	private AudioSource _musicSource;
+	private AudioSource _effectSource;
+	// The music source's volume when the manager woke; fades run between zero and this.
+	private float _musicVolume;
+	private FadeState _fadeState = FadeState.None;
+	// The song waiting for the current one to fade out, or null when no switch is under way.
+	private AudioClip _pendingClip;
+	private string _pendingSongName;
+	private bool _pendingLoop;
+	private bool _pendingIsCombat;
 	#endregion
 	
 	#region PUBLIC METHODS
 	void Awake()
 	{
 		GameState.soundManager = this;
+		_musicSource = GetComponent<AudioSource>();
+		_musicVolume = _musicSource.volume;
+		// Effects get their own source so that fading the music does not fade them too.
+		_effectSource = gameObject.AddComponent<AudioSource>();
+		_effectSource.playOnAwake = false;
+		_effectSource.volume = _musicVolume;
 		_cachedSounds = new Dictionary<string, AudioClip>();
 		_cachedSounds.Add("menu_up", Resources.Load<AudioClip>("Sound/menu_up"));
 		_cachedSounds.Add("menu_down", Resources.Load<AudioClip>("Sound/menu_down"));
@@ -52,10 +79,21 @@
 	public void PlaySong(string in_songName, bool in_loop = true, bool in_isCombatSong = false)
 	{
 		
-		// Compares by clip name, so a song already assigned is not restarted, even if it has
-		// stopped playing.
-		if(GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().clip.name.Equals(in_songName))
-		{
+		// Compares against the song waiting to fade in and against the clip on the source, so a
+		// song already assigned is not restarted, even if it has stopped playing.
+		if(_pendingClip != null && _pendingSongName.Equals(in_songName))
+		{
+			return;
+		}
+		if(_musicSource.clip != null && _musicSource.clip.name.Equals(in_songName))
+		{
+			// Asking again for the song that is fading out calls off the switch, and it fades
+			// back in.
+			if(_pendingClip != null)
+			{
+				_pendingClip = null;
+				_fadeState = FadeState.FadingIn;
+			}
 			return;
 		}
 		
@@ -67,15 +105,23 @@
 			return;
 		}
 		
-		GetComponent<AudioSource>().clip = songClip;
-		GetComponent<AudioSource>().loop = in_loop;
-		GetComponent<AudioSource>().Play();
-
-		// Combat songs are not recorded, so PlayOverworldSong goes back to the song from before
-		// the fight.
-		if(!in_isCombatSong)
-		{
-			_overworldSong = in_songName;
+		_pendingClip = songClip;
+		_pendingSongName = in_songName;
+		_pendingLoop = in_loop;
+		_pendingIsCombat = in_isCombatSong;
+
+		// With nothing audible to fade out, the song starts at once and fades in; with fading
+		// turned off it starts at full volume as a hard cut.
+		if(_musicSource.clip == null || !_musicSource.isPlaying || MusicFadeTime <= 0.0f)
+		{
+			_musicSource.volume = (MusicFadeTime > 0.0f) ? 0.0f : _musicVolume;
+			StartPendingSong();
+		}
+		else
+		{
+			// Update fades the current song out and then starts the pending one. A switch already
+			// under way keeps fading from where it is, towards the newer song.
+			_fadeState = FadeState.FadingOut;
 		}
 	}
 	
@@ -89,7 +135,7 @@
 		else
 			clip = Resources.Load<AudioClip>("Sound/" + in_soundName);
 		
-		GetComponent<AudioSource>().PlayOneShot(clip);
+		_effectSource.PlayOneShot(clip);
 	}
 
 	public void PlayRandomCombatSong()
@@ -128,8 +174,12 @@
 
 	public string GetCurrentSong()
 	{
-		// Requires a clip to have been assigned by an earlier PlaySong.
-		return GetComponent<AudioSource>().clip.name;
+		// A song waiting for the current one to fade out already counts as current, so this
+		// answers with the song just asked for. Otherwise requires a clip to have been assigned
+		// by an earlier PlaySong.
+		if(_pendingClip != null)
+			return _pendingClip.name;
+		return _musicSource.clip.name;
 	}
 
 	public void PlayAttackSound(StatusTypes in_type)
@@ -164,4 +214,49 @@
 		}
 	}
 	#endregion
+
+	#region PRIVATE METHODS
+	void Update()
+	{
+		if(_fadeState == FadeState.None)
+			return;
+
+		// Unscaled time keeps music transitions moving while the game is paused through timeScale.
+		float step = (MusicFadeTime > 0.0f) ? _musicVolume * Time.unscaledDeltaTime / MusicFadeTime : _musicVolume;
+
+		if(_fadeState == FadeState.FadingOut)
+		{
+			_musicSource.volume = Mathf.Max(0.0f, _musicSource.volume - step);
+			if(_musicSource.volume <= 0.0f)
+			{
+				StartPendingSong();
+			}
+		}
+		else
+		{
+			_musicSource.volume = Mathf.Min(_musicVolume, _musicSource.volume + step);
+			if(_musicSource.volume >= _musicVolume)
+			{
+				_fadeState = FadeState.None;
+			}
+		}
+	}
+
+	private void StartPendingSong()
+	{
+		_musicSource.clip = _pendingClip;
+		_musicSource.loop = _pendingLoop;
+		_musicSource.Play();
+
+		// Combat songs are not recorded, so PlayOverworldSong goes back to the song from before
+		// the fight.
+		if(!_pendingIsCombat)
+		{
+			_overworldSong = _pendingSongName;
+		}
+
+		_pendingClip = null;
+		_fadeState = (_musicSource.volume < _musicVolume) ? FadeState.FadingIn : FadeState.None;
+	}
+	#endregion
 }
